In the section window, a version's sorted sections always run down the left column first and continue at the top of the right one. With a long list, neighbouring sections end up half a list apart, and the first few are all on the left, which is awkward for players who read row by row.

Please add a public on/off option to the window, `fillAcross`, that orders sections across the rows instead: first on the left, second on the right, third on the left again. It should be off by default, so existing windows keep today's layout.

SetData splits the sorted sections by position. It computes tmp as half the count, rounded up, then copies indices below tmp into _data and the rest into _data2. The header comment describes the same thing: first half on the left, the rest on the right. That is a newspaper layout, where you read to the bottom of one column and carry on at the top of the next. Nothing in the split can be configured, so a window that should read row by row has no way to ask for it.

The cost grows with the list. With 40 sections, tmp is 20, so the left column starts with index 0 and the right one with index 20. The second section in sorted order sits below the first, and the entry beside the first is twenty places further on. Since myScroller and myScroller2 are two separate scrollers, the columns can probably be scrolled independently too, which makes the jump from the bottom left to the top right harder to follow.

What I want is a choice of order, not a new order for everybody. The existing layout is deliberate, and the comment above tmp spells it out with a worked example. I therefore add a public bool named fillAcross beside cellHeight, which is already a public layout value on this window. It starts as false, and prefabs saved before the field existed should simply pick up that default. The name has to be public because whoever sets up the window turns it on there.

The split itself becomes a single loop over all sections that decides per index which list receives the entry. With the option off, the test is i < tmp, the same boundary the two loops use today. With it on, the test is whether i is even. Entries are still appended in ascending index order, so each column keeps the sorted order from top to bottom in both modes.

Take five sections, A to E. The present lines give tmp = 3, so the left column holds A, B, C and the right one D, E. The new lines with fillAcross off give exactly that. With it on, indices 0, 2 and 4 go left and 1 and 3 go right, so the left column is A, C, E and the right one B, D. Read across, the rows are A B, C D, and E alone on the left.

The column sizes do not depend on the mode. The number of even indices below n is n divided by two, rounded up, which is what CeilToInt yields for tmp. An odd list therefore always leaves its spare entry on the left, and the right column is never the longer one. The present code guards the second loop with a check that the count is not 1, but with one section tmp is 1 and that loop would have no index to visit anyway. In the merged loop the single section has index 0, which goes left under either test, so the guard can go without changing a result. An empty or missing version still never enters the block, because the surrounding condition asks for a count above zero.

I considered keeping the two loops and wrapping them in a branch with a second pair for the new order. That would mean four copies of the same five-field initializer, and a field changed in one could easily be missed in another. Both existing loops already build identical objects, so I move that into a small private helper, CreateCellData, which takes the section and the version. It fills id, name, showname, versionname and versionId from the same values as now; versionId is read from the version's id, the value the lookup key is taken from.

Another route would be to leave the lists alone and translate indices wherever a cell is bound. I prefer not to. The split is the one place that knows the whole list, and once _data and _data2 are filled correctly, whatever reads them by index can stay unaware of the option. The setting is read each time SetData runs, so flipping it while the window is open has no effect until the window is filled again. That suits a value chosen when the window is set up, and the comment on the field says so.

Existing callers see nothing new. The current tests open a version with two sections and expect the first on the left and the second on the right, which holds with the option off. It also holds with the option on, so two sections cannot tell the modes apart, and a test of the new behaviour needs at least three.

I would pin down three things. With the option off, five sections must give A, B, C and D, E, so the default is protected. With it on, the same five must give A, C, E and B, D. A single section with the option on must appear on the left with an empty right column. The header comment also needs a mention of the alternate order, since its description of the split would otherwise be true only for the default.

@@ -2,7 +2,8 @@
  * Shows the sections of one server version in two side-by-side EnhancedScroller columns. Init
  * takes the version id, name and comment from string message data and calls SetData. SetData reads
  * the version's sorted sections from GameManager's server list and puts the first half in the left
- * list and the rest in the right list. The window acts as the delegate for the left scroller, and
+ * list and the rest in the right list, or deals them out in turn, left then right, when fillAcross
+ * is set. The window acts as the delegate for the left scroller, and
  * the nested SecondScrollCtrler serves the right one from the same cell prefab and cell height.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	public EnhancedScroller myScroller2;
 	public Text label;
 	public float cellHeight = 86f;
+	// Order of the sections over the two columns. Off: down the left column, then down the right
+	// one. On: across the rows, so the first section is on the left and the second beside it.
+	// Read each time SetData fills the columns.
+	public bool fillAcross = false;
 	AppLogic.MainScene.Common.GuiMainBottomPanel m_GuiMainBottomPanel;
 	ChooseSectionButtonCellView prefab = null;
 	VersionScrollerData vdata;
@@ -64,6 +69,20 @@
 	}
 
 
+	/// <summary>
+	/// Builds the cell data for one section of the given version; both columns use the same fields.
+	/// </summary>
+	SectionScrollerData CreateCellData(MySectionXmlData section, VersionScrollerData version)
+	{
+		return new SectionScrollerData () {
+			id = section.key,
+			name = section.name,
+			showname = section.name,
+			versionname = version.name,
+			versionId = version.id
+		};
+	}
+
 	void SetData(VersionScrollerData data)
 	{
 		vdata = data;
@@ -76,31 +95,17 @@
 		// If the version has no entry or no sections, both lists stay cleared and the scrollers
 		// reload empty.
 		if (gmrMng != null && gmrMng.serverListData.SortedSectionData.TryGetValue (versionId, out sections) && sections.Count > 0) {
-			// The left column gets the larger half: 5 sections give tmp = 3, so indices 0-2 go
-			// left and 3-4 go right; 1 section gives 1 left and none right.
+			// The left column gets the larger half in both orders. 5 sections give tmp = 3: filling
+			// down puts indices 0-2 left and 3-4 right, filling across puts 0, 2, 4 left and 1, 3
+			// right. 1 section gives 1 left and none right.
 			int tmp = Mathf.CeilToInt (sections.Count * 0.5f);
-			for (int i=0; i<tmp; i++) {
-				MySectionXmlData section = sections [i];
-				_data.Add (new SectionScrollerData () {
-					id = section.key,
-					name = section.name,
-					showname = section.name,
-					versionname = data.name,
-					versionId = versionId
-				});
-			}
-			if(sections.Count!=1)
-			{
-				for (int i=tmp; i<sections.Count; i++) {
-					MySectionXmlData section = sections [i];
-					_data2.Add (new SectionScrollerData () {
-						id = section.key,
-						name = section.name,
-						showname = section.name,
-						versionname = data.name,
-						versionId = versionId
-					});
-				}
+			for (int i=0; i<sections.Count; i++) {
+				bool toLeft = fillAcross ? i % 2 == 0 : i < tmp;
+				SectionScrollerData cellData = CreateCellData (sections [i], data);
+				if (toLeft)
+					_data.Add (cellData);
+				else
+					_data2.Add (cellData);
 			}
 
         }
